When something goes wrong, the error dialog asks users to restart and send the error message to a developer. Today they have to copy that text off the screen by hand, and the message is often a long exception trace. The dialog also does not say which log file belongs to the session, although a new file is written whenever logging is on. The dialog should name the current log file when one exists. Confirming it should put the message and that path on the system clipboard so it can be pasted into a report. There should be an option to turn the copying off.

Both Dbg.Trace and direct calls end in OpenDialog, which does three things. It sets ErrorText.text to a fixed German sentence, a blank line and then the message. It replaces the listeners on buttonOk with one that hides ErrorPanel. Then it shows the panel. The message itself is not kept anywhere. Other controllers pass e.ToString(), which is a multi-line stack trace, and the sentence asks the user to hand exactly that to a developer. So the user has to retype it. Awake also builds a stamped log path under "Logs" when Config.GetConfig().logErrors is set, but only the StreamWriter keeps it. Nothing can point the user to it later.

The fix has two parts. Awake remembers where it opened the log, and OpenDialog uses that both in the dialog text and on the clipboard. I keep the full path in a private OutputPath field, set to Path.GetFullPath(path) right after the StreamWriter is created. StreamWriter resolves its relative path against the current directory, and so does GetFullPath, so the stored path is the file actually being written. The pruning loop resolves names against the parent of Application.dataPath instead. I avoid reusing that value because the two directories are not guaranteed to match. Pruning sorts descending and deletes from index maxNoOfLogFiles - 1 onward. The file just opened has the newest stamp, so it should sit at index 0 and survive.

I put the text building into a small private static helper, BuildReport. It returns the message alone, or the message followed by "\n" and "Logdatei: " plus the path when Instance exists and has an OutputPath. The dialog and the clipboard then get the same report, and the path line follows the German wording of the dialog. I use "\n" rather than Environment.NewLine because the dialog text already uses bare "\n" and the UI Text component renders it correctly.

For the clipboard I use GUIUtility.systemCopyBuffer. It lives in UnityEngine, which the class already imports, so no new dependency is needed. The copy happens in the OK listener, not when the dialog opens. A sudden clipboard change while the user is still reading would be surprising. Confirming the dialog is a clear point at which to do it. The lambda captures the report and a copy flag, both computed when the dialog opens. Because RemoveAllListeners stays in place, a later dialog replaces the earlier closure, and only the latest message is copied. A short extra sentence in the dialog says the message will be copied on close, so the user knows to paste it. The sentence appears only when copying is enabled.

The option is a public bool, CopyErrorToClipboard, next to EchoToConsole and AddTimeStamp, matching how those are exposed. Its default is true. The component is created in code with AddComponent<Dbg>(), so an inspector-only opt-in would never be switched on. A default of false would leave the feature unused. A project that does not want its clipboard touched can clear the field.

Edge cases follow from the guards. Without logging, OutputPath stays null, so the dialog shows the message as before, plus the copy notice, and the clipboard gets only the message. If no Dbg instance exists, the copy flag is false and BuildReport returns the message unchanged. In that case the dialog text is exactly what it is today. Unity's destroyed-object check also makes Instance compare to null after destruction, so a stale instance cannot supply a path. Write, Trace and the log format are untouched, so log files look the same.

Take an example with logging on and Trace("System.IO.IOException: disk full"). Today the dialog shows the fixed sentence, a blank line and "System.IO.IOException: disk full", and closing it leaves the clipboard unchanged. Afterwards the dialog shows the same sentence, then "System.IO.IOException: disk full", then "Logdatei: " and the full path of the file, for example one ending in Logs/log_20240101_120000.txt. Below that comes the copy notice. Pressing OK places the message and the Logdatei line on the clipboard and hides the panel. With logErrors off, the Logdatei line is missing and only the message is copied.

A test should pin down three things. First, OpenDialog with a live instance and CopyErrorToClipboard set copies exactly the report text on a click of buttonOk. Second, clearing the flag leaves systemCopyBuffer unchanged and drops the notice. Third, the path line appears only when logging opened a file. Opening the dialog twice and clicking once should copy only the second message.

@@ -26,7 +26,16 @@
         public string LogFile = "log.txt";
         public bool EchoToConsole = true;
         public bool AddTimeStamp = true;
+        /// <summary>
+        /// When set, confirming the error dialog copies the error message, together with the path
+        /// of the current log file, to the system clipboard so it can be pasted into a report.
+        /// </summary>
+        public bool CopyErrorToClipboard = true;
         private StreamWriter OutputStream;
+        /// <summary>
+        /// Full path of the log file opened in Awake, or null when logging is off.
+        /// </summary>
+        private string OutputPath;
         private static Dbg Singleton;
         /// <summary>
         /// The log pruning in Awake is based on this count.
@@ -78,6 +87,7 @@
                 // The file is opened for appending, so a file with the same name is extended
                 // rather than replaced.
                 this.OutputStream = new StreamWriter(path, true);
+                this.OutputPath = Path.GetFullPath(path);
 
                 var files = Directory.GetFiles("Logs");
                 if (files.Length > maxNoOfLogFiles)
@@ -135,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the dialog and copied to the clipboard: the message, followed by the
+        /// log file path when a log file is open.
+        /// </summary>
+        private static string BuildReport(string Message)
+        {
+            if (Instance != null && Instance.OutputPath != null)
+            {
+                return Message + "\nLogdatei: " + Instance.OutputPath;
+            }
+            return Message;
+        }
+
         #endregion
 
         public static void Trace(string Message)
@@ -157,11 +180,21 @@
 
         public static void OpenDialog(string t)
         {
-            ErrorText.text = "Es ist ein Fehler aufgetreten. Starten Sie bitte die Applikation neu und wenden Sie sich mit der Fehlermeldung an einen Entwickler: \n \n" + t;
+            string report = BuildReport(t);
+            bool copy = Instance != null && Instance.CopyErrorToClipboard;
+            ErrorText.text = "Es ist ein Fehler aufgetreten. Starten Sie bitte die Applikation neu und wenden Sie sich mit der Fehlermeldung an einen Entwickler: \n \n" + report;
+            if (copy)
+            {
+                ErrorText.text += "\n \nDie Fehlermeldung wird beim Schließen dieses Dialogs in die Zwischenablage kopiert.";
+            }
             // Old listeners are removed so that repeated dialogs do not stack click handlers.
             buttonOk.onClick.RemoveAllListeners();
             buttonOk.onClick.AddListener(() =>
             {
+                if (copy)
+                {
+                    GUIUtility.systemCopyBuffer = report;
+                }
                 ErrorPanel.SetActive(false);
             });
             ErrorPanel.SetActive(true);
